Theme and combo names in the weapon tables have to match prefab names exactly, but a misspelt or removed name fails silently. It never matches, so a theme quietly shrinks or a combo is never offered, and nothing says why. I want a way to check these tables against the weapon names the game actually has. It should list every unmatched name once, in a stable order, so the mismatch can be reported or tested.

WeaponSets holds three hand-kept tables. Themes maps each WeaponTheme to an array of prefab names. Combos is an array of name pairs. NonLethal is a set compared ignoring case. The Themes summary already admits the weak spot: "a name the game lacks never matches". The randomizer looks the theme up with TryGetValue and filters combos by `allowed.Contains(c.Item1) && allowed.Contains(c.Item2)`. A typo such as "Mortini" spelled differently therefore just drops out. ExplosivesOnly would then offer nine weapons instead of ten, and a combo naming a missing weapon would never be handed out. Nothing fails and nothing logs.

The check belongs next to the tables, because this class is the only place that knows every name in them. I am adding a static method that takes the prefab names the caller knows about, as an `IEnumerable<string>`. It returns the theme and combo names that match none of them. The match must be exact, with `StringComparer.Ordinal`, because the header says theme and combo names must match exactly and the callers' `Contains` checks behave that way. Loosening it to ignore case would hide exactly the mismatches that break the modes.

I considered validating in a static constructor or throwing on the first bad name. The prefab list only exists at runtime in the game, though, and throwing would turn a cosmetic gap into a crash. A pure function that returns a list lets the caller log it, and lets a test assert it is empty against a fixture of names. I also considered checking NonLethal, but it is compared ignoring case, and five of its six names already sit in Combos, where they get the exact check. Mixing comparers in one report would blur what "unknown" means, so I leave NonLethal out and say so in the doc comment.

Names repeat across the tables. Bayshore is in ExplosivesOnly, FastGuns and OneShotKills, SawedOff is in three combos, and HandGrenade is in two combos and two themes. Collecting into a `SortedSet<string>` with the ordinal comparer reports each missing name once, in a fixed order, which keeps test assertions stable. The result goes back as a new `List<string>`, so callers cannot mutate the set. Duplicates in the prefab input are harmless because it goes into a HashSet. An empty input reports every name in Themes and Combos. No new using is needed: HashSet, SortedSet and List come from System.Collections.Generic, and StringComparer comes from System, both of which are already imported.

Take a prefab list holding every listed name except "Mortini". Today that weapon silently vanishes from ExplosivesOnly. The new method returns ["Mortini"]. If "Bayshore" is missing as well, the result is ["Bayshore", "Mortini"], with Bayshore listed once despite its three themes. A prefab named "bayshore" in lower case would still count as missing, which is correct, since the exact Contains checks would not match it either.

No existing member changes. NonLethal, Themes and Combos keep their types and contents, so every caller compiles and behaves as before. I update the header and the Themes summary so they point at the new check instead of only warning about silent misses. A test should feed in the complete name set and expect an empty list. It should drop one themed name and one combo-only name, such as "Nizeh" or "Taser", and expect exactly those, sorted. It should also pin that a name appearing several times is reported once.

@@ -2,8 +2,8 @@
  * Fixed name tables used by WeaponRandomizer: NonLethal, compared ignoring case, decides which
  * picks must be followed by a lethal one; Themes narrows the pool for SameWeaponPerRound and
  * MixedWeapons; Combos gives the pairs for Combos mode. Theme and combo names must match prefab
- * names exactly. Not every combo pairs with a NonLethal weapon; SawedOff + Keso, for instance,
- * pairs two others.
+ * names exactly; UnknownNames lists those that match no prefab. Not every combo pairs with a
+ * NonLethal weapon; SawedOff + Keso, for instance, pairs two others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     /// <summary>
     /// There is no AllWeapons key, so TryGetValue fails for that theme and the whole allowed pool
     /// is used. One name may sit in several themes, like Bayshore in ExplosivesOnly, FastGuns and
-    /// OneShotKills, and a name the game lacks never matches.
+    /// OneShotKills, and a name the game lacks never matches; UnknownNames reports such names.
     /// </summary>
     public static readonly Dictionary<WeaponTheme, string[]> Themes = new()
     {
@@ -48,4 +48,27 @@
         ("SawedOff", "Keso"), ("Bender", "Bukanee"), ("SMG", "BeamLoad"),
         ("Silenzzio", "ProximityMine"), ("Yangtse", "GlandGrenade")
     ];
+
+    /// <summary>
+    /// Names from Themes and Combos that match none of the given prefab names exactly, sorted and
+    /// each listed once, so a misspelt or removed weapon shows up instead of silently never
+    /// matching. NonLethal is not checked here, since it is compared ignoring case.
+    /// </summary>
+    public static List<string> UnknownNames(IEnumerable<string> prefabNames)
+    {
+        var known = new HashSet<string>(prefabNames, StringComparer.Ordinal);
+        var unknown = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var names in Themes.Values)
+            foreach (var name in names)
+                if (!known.Contains(name))
+                    unknown.Add(name);
+        foreach (var (a, b) in Combos)
+        {
+            if (!known.Contains(a))
+                unknown.Add(a);
+            if (!known.Contains(b))
+                unknown.Add(b);
+        }
+        return new List<string>(unknown);
+    }
 }
